When a tiled PictureBox is panned a long way, each draw spends time in proportion to the pan distance just finding where the first tile goes, before drawing anything. Drawing runs constantly, so panning far from the origin should not make it dearer. Finding the first tile should cost about the same at any pan, with every tile landing exactly where it does today.

The tiled path works out a raw start for the grid on each axis, as the screen position minus the pan, divided by the zoom ratio. It then walks that start towards the control's left or top edge one tile at a time, in four while loops. The number of passes is the distance between the raw start and the edge, divided by the tile step, so it grows with the pan. Each pass also reads ToScreenPosition again and recomputes the tile step from size, screen size and zoom ratio, though none of these change during the walk. ZoomPannableControl hands its own ZoomPan to its grid picture and then draws it, so this probably happens on every frame while a panned view is open.

Take a control at X 0 with size 0.5 on a 1280-pixel screen, and a ZoomPan 1280 wide whose left is 64000. The ratio is 1, the raw start is -64000 and the step is 640. The present third loop adds 640 a hundred times to arrive at 0. With a division, -64000 over 640 is -100 whole tiles, the start moves to 0 at once, and neither loop runs. For a case that does not divide evenly, take left -1000 and width 2560: the ratio is 2, the raw start 500 and the step 320. Today the walk goes 500, 180, -140. The division removes one tile to give 180, and a single pass gives the same -140.

I keep the two loop conditions after the division instead of replacing them with a closed formula. Integer division truncates towards zero and the edge is a float, so the start can land up to a tile past the edge, or just after a fractional negative one. The existing comparisons settle both cases precisely as they do now. For a positive step, only one start reachable by whole tiles satisfies both conditions, so the answer cannot drift from today's. Both axes need the same arithmetic, so it belongs in one small private helper that takes the start, the edge and the step.

Two extremes need care. The raw start can be very far negative when the zoom ratio is tiny, so I take the distance as a long before dividing; an int subtraction could wrap and shift the grid. A step of zero would make the division throw, and a negative one means nothing sensible here, so the division applies only to positive steps. Other steps go through the loops alone as they do today, which means a zero step still never finishes. That is a separate question from speed and I leave it alone.

A test should pin the aligned start for a raw start before the edge, after it, exactly on it, and several hundred tiles away on either side, plus a negative fractional edge such as -0.5. Comparing each result with a plain one-tile-at-a-time walk would check it directly. Callers should notice no difference other than less work per draw.

@@ -83,14 +83,8 @@
                             int destinationBaseX = (int)((this.ToScreenPosition.X - this.ZoomPan.Left)/zoomRatio.X);
                             int destinationBaseY = (int)((this.ToScreenPosition.Y - this.ZoomPan.Top)/zoomRatio.Y);
 
-                            while ( destinationBaseX > this.ToScreenPosition.X )
-                                destinationBaseX -= (int)( this.size.X * Game1.screenWidth / zoomRatio.X );
-                            while ( destinationBaseY > this.ToScreenPosition.Y )
-                                destinationBaseY -= (int)( this.size.Y * Game1.screenHeight / zoomRatio.Y );
-                            while ( destinationBaseX + (int)( this.size.X * Game1.screenWidth / zoomRatio.X ) <= this.ToScreenPosition.X )
-                                destinationBaseX += (int)( this.size.X * Game1.screenWidth / zoomRatio.X );
-                            while ( destinationBaseY + (int)( this.size.Y * Game1.screenHeight / zoomRatio.Y ) <= this.ToScreenPosition.Y )
-                                destinationBaseY += (int)( this.size.Y * Game1.screenHeight / zoomRatio.Y );
+                            destinationBaseX = AlignTileStart( destinationBaseX, this.ToScreenPosition.X, (int)( this.size.X * Game1.screenWidth / zoomRatio.X ) );
+                            destinationBaseY = AlignTileStart( destinationBaseY, this.ToScreenPosition.Y, (int)( this.size.Y * Game1.screenHeight / zoomRatio.Y ) );
 
                             // Tiles are placed from the base corner in steps of one tile until
                             // past the control's right and bottom edges.
@@ -168,6 +162,26 @@
             base.Draw();
         }
 
+        /// <summary>
+        /// Moves start by whole tiles until it is at or before edge and less than a tile before it.
+        /// </summary>
+        private static int AlignTileStart( int start, float edge, int tileStep )
+        {
+            // One division covers the whole distance, so a far pan costs no more than a near one.
+            // It truncates towards zero, which leaves start less than a tile to either side of the
+            // edge's whole pixel. The distance is a long because it can be too wide for an int.
+            if ( tileStep > 0 )
+                start -= (int)( ( (long)start - (int)edge ) / tileStep * tileStep );
+
+            // With a positive step, at most one pass is left to do here.
+            while ( start > edge )
+                start -= tileStep;
+            while ( start + tileStep <= edge )
+                start += tileStep;
+
+            return start;
+        }
+
         private void DrawTiledImage( Rectangle destinationRectangle, Rectangle? sourceRectangle )
         {
             // Uses the control's tint, rotation and origin with layer depth 1.0, the same as the
